The spawn rule tests only check a blocklist that is fixed when the harness starts. Nothing checks that changing `Limits.Blocklist` during a landed round applies to the next chat request, both to lift a block and to add one. Streamers will edit that list mid-session, so a stale list should fail a test.

The blocklist test builds its harness with "Limits.Blocklist = Puffer, Jester, bracken" and never changes it. It asserts that "!spawn jester" and "!spawn flowerman" are rejected and that nothing spawns. That covers name matching, spacing, case and aliases. It does not cover a list edited while the round runs. Other tests already change settings live through h.World.Set, for example Limits.CountOnlyModEnemies, Limits.MaxLiveEnemies and Poll.ItemBlocklist. So the harness supports runtime changes, and the limits code is probably expected to reread its settings on each request. A plugin that parsed the blocklist once and cached it would still pass every current assertion.

I want a new fact that starts with "Limits.Blocklist = Jester". It then calls h.World.Set("Limits.Blocklist", "Bracken") between requests. Swapping the list in one step checks both directions at once: the old entry must stop blocking and the new one must start. Using "Bracken" rather than "Flowerman" also checks that a runtime entry goes through the same alias and case handling as a startup entry. The startup test shows that lowercase "bracken" blocks Flowerman. I could instead extend the existing blocklist test with a Set call. That test ends with Assert.Empty on the spawned enemies, though, and a successful Jester spawn would make that check awkward to keep. A separate fact keeps the startup assertions untouched.

The new fact zeroes Limits.GlobalCooldownSeconds and Limits.UserCooldownSeconds, as the per-enemy limit test does. That way the Jester spawn does not put user "a" on a cooldown, which would mask the later Flowerman rejection. Alice is set inside because the Jester comes from the indoor enemy list and Flowerman is known to need a player inside the facility. The harness default live-enemy cap allows at least two spawns, as the cooldown test shows, so one Jester cannot trip it.

To read the spawned enemies by name, I want a small helper next to Rejected and Widget. It checks whether h.World.Rounds.SpawnedEnemies has any entry whose enemyType.enemyName matches. The nest test already reads .enemyType from those entries, and the live cap test reads enemyName from level enemy types. I also need System.Linq's Any, which is already imported.

The expected trace is as follows. The first "!spawn jester" logs "[rejected] a: Jester is blocked", as it would today. After the swap, the second "!spawn jester" spawns a Jester, so that rejection line must appear exactly once. "!spawn bracken" then logs "[rejected] a: Flowerman is blocked" and spawns nothing, which leaves exactly one enemy. If the list were cached, the second Jester request would log a second "Jester is blocked" line. Bracken would then either spawn or fail on some other reason, and the Single assertions would catch either case.

@@ -32,6 +32,11 @@
         /// </summary>
         static string Widget(Harness h) => h.World.Status().Split('\n').First(line => line.StartsWith("poll widget:"));
 
+        /// <summary>
+        /// True when an enemy whose type has the given game name has been spawned this round.
+        /// </summary>
+        static bool Spawned(Harness h, string enemyName) => h.World.Rounds.SpawnedEnemies.Any(e => e.enemyType.enemyName == enemyName);
+
         [Fact]
         public void BlocklistHoldsEnemyNames()
         {
@@ -46,6 +51,27 @@
             Chat(h, "a", "!spawn flowerman");
             Assert.True(Rejected(h, "a: Flowerman is blocked"));
             Assert.Empty(h.World.Rounds.SpawnedEnemies);
+        }
+
+        [Fact]
+        public void BlocklistChangesApplyToTheNextRequest()
+        {
+            // Both cooldowns are zeroed, so only the blocklist decides each request.
+            using var h = new Harness(true, null, "Limits.Blocklist = Jester", "Limits.GlobalCooldownSeconds = 0", "Limits.UserCooldownSeconds = 0");
+            h.World.Land();
+            h.World.SetInside("Alice", true);
+            Chat(h, "a", "!spawn jester");
+            Assert.True(Rejected(h, "a: Jester is blocked"));
+            // Swapping the list mid-round lifts Jester and blocks Flowerman by its alias, with no
+            // restart in between.
+            h.World.Set("Limits.Blocklist", "Bracken");
+            Chat(h, "a", "!spawn jester");
+            Assert.True(Spawned(h, "Jester"));
+            Assert.Single(h.Log, line => line.Contains("[rejected] a: Jester is blocked"));
+            Chat(h, "a", "!spawn bracken");
+            Assert.True(Rejected(h, "a: Flowerman is blocked"));
+            Assert.False(Spawned(h, "Flowerman"));
+            Assert.Single(h.World.Rounds.SpawnedEnemies);
         }
 
         [Fact]
